The first-floor tutorial switches off auto exploration and auto skill so they cannot disturb the scripted steps, but it never switches them back on. A player who had either one enabled finishes the tutorial with it silently disabled. Once that tutorial has played to its end, whatever it turned off should be on again, and anything the player already had off should stay off. The second-floor tutorial must cope with auto exploration being on when it begins: the hero should not wander during the introduction, and the auto exploration lesson must always finish with it enabled.

AutoOff does two things today. If SystemSettingMgr.bAutoPuzzle is true it presses the auto-puzzle button on the top panel, and if SystemSettingMgr.bAutoSkill is true it writes false to that setting and stops the player's auto logic through IsUpdateAutoLogic. It keeps no trace of having done either. At the other end, Play_PuzzleEnd001 only schedules TutorialOff one second later, and the comment just above it describes that as unblocking input. So the settings the tutorial took away are simply lost, and the player has to notice and press the buttons again.

I need a memory of what was switched off and a point at which to give it back. Two boolean fields beside battle_index are enough for the memory. AutoOff sets each one only when it really turned that setting off, and never clears it. That matters if AutoOff runs more than once in a floor, which I expect, since the battle code also starts the boss stage through this class: a second run would find both settings false because of the first run, and copying the current values then would overwrite the true answer with a false one.

The obvious place for the restore looks like TutorialOff, because it is what the ending already calls. I reject that. The top panel code calls TutorialOff on this class itself, next to its own IsPuzzleTutorial check, and the restore has to press a button on that same panel. Putting the restore inside TutorialOff would risk giving auto back in the middle of the script, or calling back into itself. A separate final step, Play_PuzzleEnd002, keeps TutorialOff as it is and runs the restore right after it, at the same one-second mark.

The auto-puzzle control is a toggle, so pressing it blindly is only right when the current state is known. AutoOff respects that, while ClickPuzzleAuto does not. I therefore put the check and the press together in SetAutoPuzzle, which takes the wanted state, does nothing when the setting already matches, and reports whether it pressed the button. Writing bAutoPuzzle directly would be shorter, but the present code always goes through the button, probably because the panel has visuals or logic tied to it, so I stay with that. For auto skill I mirror the two direct writes AutoOff makes, with true in place of false.

Giving auto back has a consequence on the next floor. Scenario2Start waits 3.5 seconds and does not stop auto exploration, and ClickPuzzleAuto presses the button whatever the state. That works when auto exploration arrives switched off, which the first floor's loss of the setting happens to make likely. With the setting restored, the hero would probably start walking during the introduction, and the step meant to enable auto exploration would disable it. Any player who turns it on between the two floors already runs into this.

So Scenario2Start turns auto exploration off before its wait, and ClickPuzzleAuto asks for it to be on instead of toggling. I do not record anything for the second floor, because the lesson itself ends with auto exploration on and there is nothing left to give back. I also leave auto skill alone there. The next step, ClickSkillAuto, should already accept it being on, which I still want to confirm, and calling the full AutoOff would stop the auto logic for no benefit.

Take a player who starts the first floor with auto puzzle true and auto skill false. Under the present lines AutoOff presses the button, bAutoPuzzle becomes false, and it is still false after Play_PuzzleEnd001 has done its work. Under the new lines the same press also sets restore_auto_puzzle to true, and Play_PuzzleEnd002 presses the button again, leaving bAutoPuzzle true. The value restore_auto_skill stays false throughout, so bAutoSkill remains false.

Now take a second floor entered with bAutoPuzzle true. At present Scenario2Start leaves it true and the press in ClickPuzzleAuto makes it false, the opposite of what the lesson teaches. With the new lines it goes false at the start and true at the lesson. If it arrives false, the start presses nothing and the lesson presses once, which gives the same result as now.

A few edges remain. If the player has already turned a setting back on before the ending, the restore finds it true and leaves it, so it never toggles anything off. Both flags are cleared after the restore, so it takes effect only once. If the floor is abandoned before the final step, nothing is restored, just as today. Covering that would mean pressing a panel button during teardown, when the panel may already be gone, so I keep it out.

A test should pin the four combinations of starting settings through AutoOff and the final step, with AutoOff called twice in between, and expect each setting to end where it started. It should also run the second-floor start and ClickPuzzleAuto from both values of bAutoPuzzle and expect true at the end each time. A last case should call TutorialOff alone after AutoOff and check that both settings are still off.

@@ -32,6 +32,13 @@
     /// step then writes the next value.
     /// </summary>
     private int battle_index = 0;
+
+    /// <summary>
+    /// Set when AutoOff really switches the setting off, and read by AutoRestore. AutoOff never
+    /// clears them, because a second call sees the settings already off from the first one.
+    /// </summary>
+    private bool restore_auto_puzzle = false;
+    private bool restore_auto_skill = false;
 
     /// <summary>
     /// Holds one saved time scale, so each FootPrint start has to be followed by its end before the
@@ -359,19 +366,52 @@
         // Only clicks the auto-puzzle button while the setting is on. Auto skill is switched off
         // by writing the setting directly and stopping the player's auto logic, without going
         // through the button.
-        if (SystemSettingMgr.bAutoPuzzle == true)
-        {
-            PanelUIBattleTopMgr script = P3GlobalBattleDatas._puzzlelogic.goPanel_UI_Battle_Top.GetComponent<PanelUIBattleTopMgr>();
-            if (script != null)
-                script.ClickPuzzleAutoButton();
-        }
+        if (SetAutoPuzzle(false))
+            restore_auto_puzzle = true;
 
         if (SystemSettingMgr.bAutoSkill == true)
         {
             // 테스트 중 튜토리얼이 더이상 진행 안되도는 문제 발생. 자동스킬은 시나리오를 막을 정도로 중요한 것은 아니니까 패스.
             SystemSettingMgr.bAutoSkill = false;
             NewBattleManager.Instance.PlayerAutoMgr.IsUpdateAutoLogic = false;
-        }
+            restore_auto_skill = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches back on only what AutoOff switched off. A setting that is already on again is left
+    /// alone.
+    /// </summary>
+    void AutoRestore()
+    {
+        if (restore_auto_puzzle)
+            SetAutoPuzzle(true);
+
+        if (restore_auto_skill && SystemSettingMgr.bAutoSkill == false)
+        {
+            SystemSettingMgr.bAutoSkill = true;
+            NewBattleManager.Instance.PlayerAutoMgr.IsUpdateAutoLogic = true;
+        }
+
+        restore_auto_puzzle = false;
+        restore_auto_skill = false;
+    }
+
+    /// <summary>
+    /// The auto-puzzle button is a toggle, so it is clicked only when the setting differs from the
+    /// wanted state. Returns true when the button was clicked.
+    /// </summary>
+    bool SetAutoPuzzle(bool bOn)
+    {
+        if (SystemSettingMgr.bAutoPuzzle == bOn)
+            return false;
+
+        PanelUIBattleTopMgr script = P3GlobalBattleDatas._puzzlelogic.goPanel_UI_Battle_Top.GetComponent<PanelUIBattleTopMgr>();
+        if (script == null)
+            return false;
+
+        script.ClickPuzzleAutoButton();
+        return true;
     }
 
     // 시나리오 1
@@ -587,7 +627,14 @@
 
     void Play_PuzzleEnd001()
     {
-        Invoke("TutorialOff", 1.0f);
+        Invoke("Play_PuzzleEnd002", 1.0f);
+    }
+
+    // The restore is not part of TutorialOff, because the top panel calls TutorialOff as well.
+    void Play_PuzzleEnd002()
+    {
+        TutorialOff();
+        AutoRestore();
     }
 
     /// <summary>
@@ -751,11 +798,12 @@
     }
 
     /// <summary>
-    /// Second-map entry. After 3.5 s it moves to Scenario2_Enter through the step named below, and
-    /// does not call AutoOff first.
+    /// Second-map entry. After 3.5 s it moves to Scenario2_Enter through the step named below. Only
+    /// auto puzzle is stopped first, and ClickPuzzleAuto turns it on again during the lesson.
     /// </summary>
     public void Scenario2Start()
     {
+        SetAutoPuzzle(false);
         Invoke("Scenario1Start002", 3.5f);
     }
 
@@ -804,14 +852,12 @@
     }
 
     /// <summary>
-    /// Clicks auto puzzle without checking its current state, then stops time until the auto-skill
-    /// box at (104, 580) is touched.
+    /// Turns auto puzzle on, leaving it alone if it is on already, then stops time until the
+    /// auto-skill box at (104, 580) is touched.
     /// </summary>
     void ClickPuzzleAuto()
     {
-        PanelUIBattleTopMgr script = P3GlobalBattleDatas._puzzlelogic.goPanel_UI_Battle_Top.GetComponent<PanelUIBattleTopMgr>();
-        if (script != null)
-            script.ClickPuzzleAutoButton();
+        SetAutoPuzzle(true);
 
         Time.timeScale = 0.0f;
         ShowSelectBox(1, 104, 580, 100, 100, this.gameObject, "ClickSkillAuto");
